The fake window manager has no idea of focus or stacking. Activating a window succeeds but leaves the foreground where it was, closing the foreground window leaves a dead handle there, and placing a window on top only changes its bounds. Tests of focus and overlay behaviour can therefore check only which calls were made. Activation should move the foreground, and closing should pass it to the next visible window that is neither minimised nor non-activating, or to none. Tests should be able to read the stacking order, always-on-top windows first. Minimising keeps the foreground, and window enumeration order stays unchanged.

The fake stores most of what its change methods do, but not who has the focus or which window covers which. ActivateWindow goes through Change with w => w, so the stored window comes back as it was and nothing else happens. Foreground is a bare auto-property that only a test's own assignment can alter. A caller that activates a window and then asks for the foreground gets an answer the real desktop would not give.

Take two windows, 0x10 and 0x11, with Foreground set to 0x10. Under the present lines ActivateWindow(0x11) reports success and Foreground is still 0x10. With the new lines the function passed to Change assigns Foreground = hwnd, so Foreground reads 0x11 afterwards, and the same assignment raises 0x11 above 0x10 in the stacking order.

Closing has the matching hole. CloseWindow removes the handle from Windows when the result is a success and stops there. If 0x10 has the foreground and is closed, Foreground still says 0x10, a window that no longer exists. In the new version, with 0x11 open and ordinary, Foreground becomes 0x11. With nothing else open it becomes 0, which is the value tests already assign when they want no foreground window.

PlaceOnTop is the third gap. Despite its name it stores new bounds and leaves no trace of having put the window above anything. SetAlwaysOnTop does store the flag, which sorts windows into two groups, but nothing says where a window stands inside its group. An overlay test can see that a call happened, yet not whether the overlay ends up above the window it decorates.

I want the order to be derived, not kept as a list of its own. Windows is a public dictionary and tests do remove entries from it directly, so a separate list of handles would drift out of step the first time that happens. Instead each handle gets the number of its latest raise, and StackingOrder sorts whatever is in Windows at the moment of asking: always-on-top first, then the higher raise number first. A handle that has left the dictionary simply does not appear.

The obvious alternative is to return the stacking order from GetTopLevelWindows, since a real enumeration probably runs from top to bottom. I am not doing that. The layout tests build placements and matches from that list, and changing its order under them would alter their input for a reason unrelated to layouts. A separate property gives the new knowledge to tests that want it, and its comment says how the two differ.

Foreground becomes a property with a backing field so that every way of taking the focus also raises the window: a test's assignment, activation, and the handover after a close. Existing assignments compile and read back as before. Assigning 0 records a raise for handle 0, which is harmless because the order is built only from entries in Windows.

Choosing the next foreground window needs some care. I take the first handle in the stacking order that is visible, not minimised and not marked non-activating. The last condition matters because Windows does not bring a window with the no-activate style forward when the foreground window closes. An overlay marked that way and also always on top would otherwise be the very first candidate. So SetNonActivating now has to remember its flag; today it passes w => w and forgets it.

For example, 0x10 is a plain foreground window, 0x11 is another plain window and 0x12 is an always-on-top overlay set to non-activating. The order starts with 0x12, because its flag puts it in the upper group. When 0x10 closes, the present code leaves Foreground at 0x10. The new code passes over 0x12 and settles on 0x11. If 0x11 is minimised, no candidate is left and the answer is 0.

Failures have to stay failures. The header comment says Change returns a canned result when one is set and otherwise stores the updated window, so I put the raise, the focus move and the non-activating flag inside the functions handed to Change. A canned result for ActivateWindow then leaves focus and order alone. CloseWindow keeps its own success check, and the handover hangs on that check and on the handle really having been removed. A failed close therefore moves nothing, and neither does closing a handle that was never there.

Add needs a decision, because tests use it both to open a window and to replace one between steps. A handle that is not yet present opens at the top of its group and loses any leftover non-activating flag from an earlier window with the same number. Replacing an existing entry keeps its raise number, since changing bounds or a title should not bring a window forward. If the replacement changes the always-on-top flag, the window changes group anyway, because the sort reads the flag from the stored entry. Opening a window does not take the foreground, so setups that add windows after choosing one keep their choice.

SetAlwaysOnTop raises the window in both directions. Pinning puts it at the head of the upper group, and unpinning puts it at the head of the ordinary windows, which matches how Windows handles both requests. PlaceOnTop raises without touching Foreground or the always-on-top flag. The name could be read as asking for topmost status, but the fake has never set that flag here, and changing it would alter what IsAlwaysOnTop answers.

I leave minimising alone on purpose. On a real desktop the focus would usually move on, but command tests set Foreground once and probably send several commands at that window in a row, so a minimise in the middle would redirect the rest. The comment on Foreground states this limit. Activating a minimised window likewise keeps it minimised; restoring it remains the job of an explicit state change, and a hidden restore in the fake could mask a caller that forgot to ask for one.

Tests should pin down activation moving both focus and order, a canned activation failure moving neither, and a close handing over past a minimised window and a non-activating overlay, down to 0 when nobody qualifies. They should also check that PlaceOnTop raises without stealing focus, that an ordinary raised window stays below a pinned one, and that adding an existing handle again keeps its place. The one thing I would still check is any existing test that activates or closes a window and then reads Foreground expecting the old handle; that expectation would now be wrong.

@@ -1,6 +1,8 @@
 /*
  * Stands in for the window manager in tests. Windows live in a dictionary keyed by handle and
- * monitors in a list, and the foreground window and corner preferences are plain settable state.
+ * monitors in a list, and corner preferences are plain settable state. The foreground window can be
+ * set too, and it follows activation and closing. Each raise of a window is numbered, which gives
+ * the windows a stacking order.
  * Each change method logs and reports through Change. Change returns a canned result from Results
  * when one is set for that method name; otherwise it replaces the stored WindowInfo with an
  * updated copy built by Copy. Queries read the dictionary directly and treat unknown handles as
@@ -25,7 +27,38 @@
     /// </summary>
     public List<MonitorInfo> Monitors { get; } = new() { Monitor(1, 0, 1920, 1080, primary: true) };
 
-    public nint Foreground { get; set; }
+    // The number of each window's latest raise: the higher the number, the later it came up.
+    private readonly Dictionary<nint, long> _raised = new();
+    private long _raiseCount;
+
+    private readonly HashSet<nint> _nonActivating = new();
+    private nint _foreground;
+
+    /// <summary>
+    /// The window with the focus, or 0 for none. Tests may set it; ActivateWindow and CloseWindow
+    /// move it. Taking the foreground raises the window. Minimising a window does not make it give
+    /// the foreground up.
+    /// </summary>
+    public nint Foreground
+    {
+        get => _foreground;
+        set
+        {
+            _foreground = value;
+            Raise(value);
+        }
+    }
+
+    /// <summary>
+    /// Handles from top to bottom: always-on-top windows first, then the others, the latest raised
+    /// first within each group. GetTopLevelWindows keeps the order of <see cref="Windows"/>
+    /// instead. A window that was never raised comes last in its group.
+    /// </summary>
+    public IReadOnlyList<nint> StackingOrder => Windows
+        .OrderByDescending(entry => entry.Value.IsTopMost)
+        .ThenByDescending(entry => _raised.GetValueOrDefault(entry.Key))
+        .Select(entry => entry.Key)
+        .ToList();
 
     public Dictionary<nint, int?> CornerPreferences { get; } = new();
 
@@ -52,7 +85,13 @@
             IsTopMost = topMost, IsMaximized = maximized, IsMinimized = minimized, ProcessId = processId, IsVisible = true,
         };
         // Adding an existing handle replaces the whole entry, which tests use to change a window's
-        // bounds or state between steps.
+        // bounds or state between steps. The window then keeps its place in the stacking order; only
+        // a handle that was not there opens on top, free of what an earlier window left behind.
+        if (!Windows.ContainsKey(handle))
+        {
+            _nonActivating.Remove(handle);
+            Raise(handle);
+        }
         Windows[handle] = window;
         return window;
     }
@@ -72,7 +111,12 @@
     public uint GetWindowProcessId(nint hwnd) => Windows.GetValueOrDefault(hwnd)?.ProcessId ?? 0;
 
     public OperationResult SetAlwaysOnTop(nint hwnd, bool enabled) =>
-        Change(nameof(SetAlwaysOnTop), hwnd, $"{enabled}", w => Copy(w, topMost: enabled));
+        Change(nameof(SetAlwaysOnTop), hwnd, $"{enabled}", w =>
+        {
+            // Pinned or unpinned, the window goes to the top of the group it joins.
+            Raise(hwnd);
+            return Copy(w, topMost: enabled);
+        });
 
     public OperationResult MoveWindow(nint hwnd, int x, int y, int width, int height) =>
         Change(nameof(MoveWindow), hwnd, $"{x},{y},{width},{height}", w => Copy(w, bounds: new WindowBounds(x, y, width, height)));
@@ -84,14 +128,20 @@
         Change(nameof(SetWindowState), hwnd, $"{state}",
             w => Copy(w, maximized: state == WindowVisualState.Maximized, minimized: state == WindowVisualState.Minimized));
 
-    public OperationResult ActivateWindow(nint hwnd) => Change(nameof(ActivateWindow), hwnd, "", w => w);
+    public OperationResult ActivateWindow(nint hwnd) =>
+        Change(nameof(ActivateWindow), hwnd, "", w =>
+        {
+            // Taking the foreground raises the window too. A minimised window stays minimised.
+            Foreground = hwnd;
+            return w;
+        });
 
     public OperationResult CloseWindow(nint hwnd)
     {
         var result = Change(nameof(CloseWindow), hwnd, "", w => w);
         // The window leaves the dictionary only when Change succeeds, so a failing Results entry
-        // keeps it open.
-        if (result.IsSuccess) Windows.Remove(hwnd);
+        // keeps it open, and in the foreground if it was there.
+        if (result.IsSuccess && Windows.Remove(hwnd) && Foreground == hwnd) Foreground = NextForeground();
         return result;
     }
 
@@ -104,7 +154,13 @@
 
     public OperationResult MoveWindowToMonitor(nint hwnd, int monitorNumber) => Change(nameof(MoveWindowToMonitor), hwnd, $"{monitorNumber}", w => w);
 
-    public OperationResult SetNonActivating(nint hwnd, bool enabled) => Change(nameof(SetNonActivating), hwnd, $"{enabled}", w => w);
+    public OperationResult SetNonActivating(nint hwnd, bool enabled) =>
+        Change(nameof(SetNonActivating), hwnd, $"{enabled}", w =>
+        {
+            if (enabled) _nonActivating.Add(hwnd);
+            else _nonActivating.Remove(hwnd);
+            return w;
+        });
 
     public OperationResult SetClickThrough(nint hwnd, bool enabled) => Change(nameof(SetClickThrough), hwnd, $"{enabled}", w => w);
 
@@ -123,7 +179,23 @@
     public OperationResult SetBorderVisible(nint hwnd, bool visible) => Change(nameof(SetBorderVisible), hwnd, $"{visible}", w => w);
 
     public OperationResult PlaceOnTop(nint hwnd, int x, int y, int width, int height) =>
-        Change(nameof(PlaceOnTop), hwnd, $"{x},{y},{width},{height}", w => Copy(w, bounds: new WindowBounds(x, y, width, height)));
+        Change(nameof(PlaceOnTop), hwnd, $"{x},{y},{width},{height}", w =>
+        {
+            // Raised within its group only: neither the foreground nor the always-on-top flag moves.
+            Raise(hwnd);
+            return Copy(w, bounds: new WindowBounds(x, y, width, height));
+        });
+
+    /// <summary>Puts a window above the others of its group, always-on-top or not.</summary>
+    private void Raise(nint hwnd) => _raised[hwnd] = ++_raiseCount;
+
+    /// <summary>
+    /// The window that takes over when the foreground window closes, or 0 when none can. Windows
+    /// passes over hidden, minimised and non-activating windows, so an overlay never gets the focus
+    /// this way even when it is the topmost window.
+    /// </summary>
+    private nint NextForeground() => StackingOrder.FirstOrDefault(handle =>
+        Windows[handle].IsVisible && !Windows[handle].IsMinimized && !_nonActivating.Contains(handle));
 
     private OperationResult Change(string name, nint hwnd, string args, Func<WindowInfo, WindowInfo> apply)
     {
